A camera-roll picture on the image list screen is only cleaned up completely when the user presses OK. Cancelling the preview dialog releases the textures but leaves the picker's temporary file on disk. Leaving the screen while the dialog is open leaks the scaled picture, the preview texture and the file. A second picture delivered while one is still pending overwrites the references without releasing anything.

Every way out of the preview should release the same resources. A re-delivered picture must not lose its own file when the picker reuses the path.

The camera-roll flow keeps three things alive between the picker callback and the dialog's buttons. The first is tmpImage, the texture read from the picked file and scaled in place. The second is the preview sprite, together with the texture that drawCameraRollImage cuts out of tmpImage. The third is tmpPath, the absolute path of the file the picker wrote. None of these are in the base lists that removeImages clears, so the controller has to release them by hand.

OnClickImageDialogOk does that fully. After writing the image it calls ImageUtil.DeleteFileAbsPath(tmpPath), rebuilds the list, destroys tmpImage, and destroys the sprite's texture and the sprite. OnClickImageDialogCancel repeats the texture and sprite destruction, but it never deletes the file. Its summary even says it "releases the same objects as OK", which is not true of the file. After a cancel, the picked image stays wherever the picker put it. The picker is shown with the name "tmpimage", so it is probably one file that gets overwritten each time rather than a growing pile. Either way it is data the user chose to discard, and it lingers on the device.

There are two other ways the pending picture can be abandoned. OnDestroy only calls removeImages. If the scene is unloaded while the dialog is open, tmpImage, the preview texture and the sprite are never destroyed, and the file stays. The Completed callback set in Awake also simply assigns tmpPath and tmpImage. If it fires while an earlier picture is still pending, the earlier texture becomes unreachable. drawCameraRollImage does destroy the old preview sprite and texture before drawing, but the previous tmpImage is lost.

I could add the missing file deletion to Cancel and copy the destroy block once more into OnDestroy and the callback. But that block already exists twice, nearly verbatim, and a fourth copy would just make the next omission likelier. I want one private routine that releases everything pending. It destroys tmpImage if set, destroys the preview sprite and its texture if set, optionally deletes the temporary file, and clears the fields. OK, Cancel, OnDestroy and the picker callback all call it. I leave the destroy block at the top of drawCameraRollImage alone. It must release only the preview, never tmpImage, because Rotate and the callback redraw from tmpImage right after.

Clearing the fields matters for the routine to be safe to call twice. It sets tmpImage to null, assigns null to the Image's sprite, and resets tmpPath to null. A later call after OK or Cancel then finds nothing to do and does not ask ImageUtil to delete a path that is already gone. Unity's overloaded equality already treats a destroyed sprite as null, but explicit nulls keep the state honest and avoid a second Destroy on the same object.

The callback needs one edge case handled. Because the picker is always asked for "tmpimage", a new delivery may carry exactly the path of the still-pending picture. Deleting the old file there would delete the file just delivered, and the next OK or Cancel would then act on a missing file. So the callback releases the previous picture but deletes its file only when tmpPath differs from the incoming path. When nothing is pending, tmpPath is null, the comparison is true, and the routine finds no path to delete, so nothing happens beyond assigning the new values.

OnDestroy runs while the scene is being torn down, so CameraRollImage may already be destroyed by then. Calling GetComponent on it would throw. The routine therefore checks CameraRollImage against null before touching the preview. The texture and file cleanup still happen in that case.

In OK the order changes slightly. The file used to be deleted before showImages and the textures after. Now everything is released in one call after showImages. showImages reads images by their stored paths, not the picker's file, so the order does not matter to it. The texture written by ImageUtil.WriteFile is either tmpImage or the sprite's texture, and both are still alive when it is written. Nothing a caller sees changes. Host and MenuController only obtain the controller and call its public setters, and no public signature is touched.

Two examples. The user picks a picture, which lands at some path P, and presses Cancel. Today tmpImage and the preview are destroyed, and P remains on disk with tmpPath still holding it. With the change all three are released and tmpPath is null. In the second case the user picks a picture at P and the picker fires Completed again with P before the dialog is closed. Today the first tmpImage leaks. With the change the first tmpImage and the preview are destroyed, P is kept because the paths are equal, and the new picture is read from P and drawn as before.

A test should pin down several behaviours. After Cancel, the file at tmpPath no longer exists and tmpImage is null. OK still writes the image and then removes the picker's file. Destroying the controller with the dialog open removes the file and throws nothing, even when CameraRollImage has already been destroyed. A second Completed with the same path leaves that file in place, while one with a different path deletes the earlier file. The field comment on tmpPath and the summaries on OK and Cancel also have to say where the file is now deleted.

@@ -56,7 +56,8 @@
     //カメラロール画像格納場所
     Texture2D tmpImage;
     /// <summary>
-    /// The file the picker produced; it is deleted after the image is saved on OK.
+    /// The file the picker produced; it is deleted when the dialog closes by OK or Cancel, or
+    /// when the screen is destroyed with the dialog still open.
     /// </summary>
     string tmpPath;
 
@@ -88,6 +89,9 @@
         //投稿を選択した時にコールバックが呼ばれる場所を指定しておく
         imagePicker.Completed += (string path) =>
         {
+            // A picture still waiting in the dialog is released first; its file is kept when the
+            // picker wrote the new picture to the same path.
+            releaseCameraRollImage(tmpPath != path);
             tmpPath = path;
 
 
@@ -310,43 +314,22 @@
         image.Save();
 
         ImageUtil.WriteFile(path, texture);
-        // The picker's temporary file is removed once the texture is written.
-        ImageUtil.DeleteFileAbsPath(tmpPath);
 
         showImages();
 
-        // tmpImage and the preview sprite and texture are not in the tracked lists, so they are
-        // destroyed here after the list is rebuilt.
-        Destroy(tmpImage);
-        if (CameraRollImage.GetComponent<Image>().sprite != null)
-        {
-            if (CameraRollImage.GetComponent<Image>().sprite.texture != null)
-            {
-                Destroy(CameraRollImage.GetComponent<Image>().sprite.texture);
-            }
-
-            Destroy(CameraRollImage.GetComponent<Image>().sprite);
-        }
+        // tmpImage, the preview sprite and texture and the picker's temporary file are not in the
+        // tracked lists, so they are released here once the texture is written and the list rebuilt.
+        releaseCameraRollImage(true);
         ImageDialog.SetActive(false);
     }
 
     /// <summary>
-    /// Releases the same objects as OK but writes nothing.
+    /// Releases the same objects as OK, including the picker's temporary file, but writes nothing.
     /// </summary>
     public void OnClickImageDialogCancel()
     {
         //tmpImageをテクスチャとするイメージを削除
-        Destroy(tmpImage);
-        
-        if (CameraRollImage.GetComponent<Image>().sprite != null)
-        {
-            if (CameraRollImage.GetComponent<Image>().sprite.texture != null)
-            {
-                Destroy(CameraRollImage.GetComponent<Image>().sprite.texture);
-            }
-
-            Destroy(CameraRollImage.GetComponent<Image>().sprite);
-        }
+        releaseCameraRollImage(true);
         ImageDialog.SetActive(false);
     }
 
@@ -524,9 +507,45 @@
         }
     }
 
+    /// <summary>
+    /// Destroys tmpImage and the preview sprite and texture, deletes the picker's temporary file
+    /// when asked, and clears them so a later call does nothing twice.
+    /// </summary>
+    void releaseCameraRollImage(bool deleteTmpFile)
+    {
+        if (tmpImage != null)
+        {
+            Destroy(tmpImage);
+            tmpImage = null;
+        }
+
+        if (CameraRollImage != null)
+        {
+            var preview = CameraRollImage.GetComponent<Image>();
+            if (preview.sprite != null)
+            {
+                if (preview.sprite.texture != null)
+                {
+                    Destroy(preview.sprite.texture);
+                }
+
+                Destroy(preview.sprite);
+                preview.sprite = null;
+            }
+        }
+
+        if (deleteTmpFile && !string.IsNullOrEmpty(tmpPath))
+        {
+            ImageUtil.DeleteFileAbsPath(tmpPath);
+        }
+        tmpPath = null;
+    }
+
     private void OnDestroy()
     {
-        // Releases the cell objects and the textures tracked in the base lists.
+        // Releases the cell objects and the textures tracked in the base lists, and a camera-roll
+        // picture still waiting in the dialog together with its temporary file.
         removeImages();
+        releaseCameraRollImage(true);
     }
 }
